The end-of-run screen always plays its full opening sequence before the account progress bar starts filling: blur, panel fade, title, subtitle, then the bar at six and a half seconds. Players who finish many runs have to sit through this every time, with nothing they can do to speed it up. Pressing any key or clicking during the sequence should jump straight to the moment the bar starts filling, with everything else already shown. It should stay an option that can be turned off per menu. Nothing should change for players who don't press anything.

Today `Open` builds the whole sequence from LeanTween calls with fixed delays. The blur fades over 0–3s and the main UI fades out over the same span. The panel's own CanvasGroup fades in from 1s. The title fades in at 4.5s, the subtitle and optional challenge text at 5s, and the bar's CanvasGroup over 6–6.5s. A delayed call owned by `gameObject` then runs `endingProgressBar.AddPoints(finalExperience, true)` at 6.5s. Only when the bar stops does `OnProgressBarStopped` reveal the buttons. The award itself happens much earlier, in a delayed call at 0.5s that is not owned by `gameObject`, and the leaderboard post is a second 0.5s call that is owned by `gameObject`. No input can shorten any of this.

A skip has to reach the same end state the timeline reaches at 6.5s and then start the bar. That means setting the blur colour alpha to 1, the main UI's CanvasGroup to 0, and the panel, title, subtitle, challenge text and bar CanvasGroups to 1. Each running tween on those objects must be cancelled first, or it will keep writing its own in-between values over the snapped ones. The LeanAlpha tweens are owned by the CanvasGroup's game object, so cancelling `title.gameObject`, `subTitle.gameObject`, `challengeText.gameObject`, `blurBackground.gameObject` and the main UI CanvasGroup's game object covers them. The panel fade, the bar fade and the pending 6.5s `AddPoints` call are all owned by `gameObject`, so one `LeanTween.cancel(gameObject)` removes all three. I leave the dice container's shrink running. It is short, it ends in the same state anyway, and its owner's type is not something I want to depend on here.

That wholesale cancel on `gameObject` is also the main hazard, because the leaderboard call at 0.5s shares that owner. The award call, which sets `finalExperience`, is a separate call with the same delay. I cannot rely on which of the two fires first. So skipping stays locked until both have run, tracked by two flags: `experienceAwarded`, set at the end of the award call, and `leaderboardsPosted`, set at the end of the leaderboard call. A key press before that is simply ignored. That keeps the skip from dropping the leaderboard post or starting the bar with zero points.

For the same reason `finalExperience` can no longer be a local captured by the lambdas. The skip path needs to read it, so it becomes a private field. The comment on it changes to say it is read when the bar starts, either at 6.5s or on a skip. Starting the bar moves into one private method, `StartProgressBar`, which sets `progressBarStarted` and refuses to run twice. The 6.5s call and the skip both go through it. If a player skips at 6.49s and the delayed call was somehow still queued, it cannot add the points a second time. After 6.5s, skipping is pointless and the flag makes input a no-op.

All four state fields are reset in `Open` right after the `isOpen` guard. Any subclass that resets `isOpen` and reopens the menu then starts clean instead of inheriting a finished state. Subclasses override `Open` and call `base.Open`, so they pick this up without change.

The input check lives in a new public `Update`. It only calls `SkipIntro` when `skipIntroOnInput` is on, the skip is ready, and `Input.anyKeyDown` is true. In the legacy input API that property also counts mouse buttons, so one check handles both key presses and clicks. `Update` only runs while the menu's game object is active, which `Open` guarantees. I make `SkipIntro` itself public and let it do its own readiness check. A full-screen button or another script can then trigger the skip even on a menu where `skipIntroOnInput` is off. The option controls only whether raw input triggers it.

I considered scaling every delay by a speed factor instead. That only shortens the wait; it doesn't let a player who has seen the sequence a hundred times get past it. It would also touch every timing in the sequence for a weaker result. Snapping to the end state is simpler to reason about, because the final values are exactly the ones the existing tweens animate towards.

As an example, take a run awarding 340 experience with a key pressed at 2s. Today nothing happens. The title still appears at 4.5s and the bar begins filling 340 points at 6.5s. With the change, the panel's CanvasGroup, partly faded in at that point, jumps to 1, the blur jumps to full, the texts and the bar appear, and `AddPoints(340, true)` starts at once. From there the bar stops and `OnProgressBarStopped` fades the buttons in as before. A key press at 0.3s does nothing, because neither 0.5s call has run. A press at 7s also does nothing, because `progressBarStarted` is already true.

Tests should pin a few things down. Input before both 0.5s calls have fired is ignored. After a skip the leaderboard call has still run exactly once. `AddPoints` receives the awarded amount exactly once, whether the sequence is skipped or left alone. After a skip no old tween fades the title or panel back down. With `skipIntroOnInput` off, key presses leave the timeline untouched.

Rank-up and level-up effects are untouched. Their tweens are owned by `levelText.gameObject`, which the skip does not cancel, so any effect the bar triggers after a skip plays normally.

@@ -33,6 +33,16 @@
 
     public TextMeshProUGUI challengeText;
 
+    // When set, any key or click during the opening timeline jumps straight to the progress bar
+    // once the experience has been awarded.
+    public bool skipIntroOnInput = true;
+
+    // Amount awarded by the 0.5s call in Open and animated by the progress bar.
+    private int finalExperience = 0;
+    private bool experienceAwarded = false;
+    private bool leaderboardsPosted = false;
+    private bool progressBarStarted = false;
+
     public void UpdateUI()
     {
 
@@ -51,6 +61,14 @@
         UpdateUI();
     }
 
+    public void Update()
+    {
+        if (skipIntroOnInput && CanSkipIntro() && Input.anyKeyDown)
+        {
+            SkipIntro();
+        }
+    }
+
     public virtual void Open(bool isSurrender)
     {
         if (isOpen)
@@ -58,9 +76,12 @@
             return;
         }
 
-        // Set inside the 0.5s call below and read by the 6.5s call, so the bar animates the amount
-        // awarded.
-        int finalExperience = 0;
+        // Set inside the 0.5s call below and read when the bar starts, at 6.5s or on a skip, so
+        // the bar animates the amount awarded.
+        finalExperience = 0;
+        experienceAwarded = false;
+        leaderboardsPosted = false;
+        progressBarStarted = false;
 
         LeanTween.delayedCall(0.5f, () =>
         {
@@ -73,6 +94,8 @@
 
             FBPP.SetInt("XPFromLastTime", 0);
             FBPP.Save();
+
+            experienceAwarded = true;
         }
         );
 
@@ -139,19 +162,75 @@
         // Runs well after the 0.5s award call has set finalExperience.
         LeanTween.delayedCall(gameObject, 6.5f, () =>
         {
-            endingProgressBar.AddPoints(finalExperience, true);
+            StartProgressBar();
         });
 
         LeanTween.delayedCall(gameObject, 0.5f, () =>
         {
             UpdateLeaderBoards();
             FBPP.Save();
+
+            leaderboardsPosted = true;
         });
 
         FBPP.Save();
 
 
 
+    }
+
+    private bool CanSkipIntro()
+    {
+        // Skipping waits for both 0.5s calls, since cancelling this object's tweens would also
+        // drop a pending leaderboard post.
+        return isOpen && experienceAwarded && leaderboardsPosted && !progressBarStarted;
+    }
+
+    /// <summary>
+    /// Jumps the opening timeline to the moment the progress bar starts filling.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (!CanSkipIntro())
+        {
+            return;
+        }
+
+        // Cancels the panel fade, the bar fade and the pending 6.5s call, then the other fades.
+        LeanTween.cancel(gameObject);
+        LeanTween.cancel(blurBackground.gameObject);
+        LeanTween.cancel(GameManager.instance.uiManager.mainUI.GetComponent<CanvasGroup>().gameObject);
+        LeanTween.cancel(title.gameObject);
+        LeanTween.cancel(subTitle.gameObject);
+
+        Color color = blurBackground.Color;
+        color.a = 1;
+        blurBackground.Color = color;
+
+        GameManager.instance.uiManager.mainUI.GetComponent<CanvasGroup>().alpha = 0;
+        gameObject.GetComponent<CanvasGroup>().alpha = 1;
+        title.GetComponent<CanvasGroup>().alpha = 1;
+        subTitle.GetComponent<CanvasGroup>().alpha = 1;
+        endingProgressBar.GetComponent<CanvasGroup>().alpha = 1;
+
+        if (challengeText != null)
+        {
+            LeanTween.cancel(challengeText.gameObject);
+            challengeText.GetComponent<CanvasGroup>().alpha = 1;
+        }
+
+        StartProgressBar();
+    }
+
+    private void StartProgressBar()
+    {
+        if (progressBarStarted)
+        {
+            return;
+        }
+
+        progressBarStarted = true;
+        endingProgressBar.AddPoints(finalExperience, true);
     }
 
     /// <summary>
